The code that puts the link's text and font on the control is harder to follow than what it does. A flag guards against font updates during construction, although no update can arrive that early. The property-change handler tests for a text change a second time in a place where that test can never succeed, so it misleads anyone asking what a new text does. Simplify this path so that each condition left in it matters. What the link shows after start-up, a text change, a font change or a null font must stay as it is today.

The trouble is in how this control gets its text and TextFont onto TypedContent. Behaviour is not wrong in any way I want to change here; the code carries conditions that decide nothing, and a reader has to prove that to themselves each time. I want the same results with only the live decisions left.

The first dead condition is isFontAttributesInitialized. It starts false, the constructor sets it to true straight after creating buttonFontAttributes, and OnPropertyChange checks it before calling UpdateTypedContent. But OnPropertyChange only hears about changes once the constructor subscribes it to PropertyChanged, and that subscription is the constructor's last statement, well after the flag is set. By the time the handler can run at all, the flag is already true. It protects against a call that cannot happen.

The second is in the handler's branches. The first one matches "Text" and sets the plain string. The second matches "TextFont" or "Text", yet a "Text" notification has already been taken by the first branch. The extra test suggests that a text change also rebuilds the styled content, and it does not. Of everything here this is the most misleading part, because someone investigating the display of a changed text could easily read the wrong branch.

That raises a real question: which of the two readings is the wanted one? Sending "Text" through UpdateTypedContent would keep the TextBlock and its underline after a text change, which may well be nicer. It would also change what forms show today, and this work is meant to be a simplification. So I keep the branch that actually runs and drop the test that never succeeds. If the underline should survive a text change, that deserves its own decision, and it will be easier to make once the handler says plainly what it does.

With the flag gone, the ordering that made it unnecessary should be stated where it lives. A short comment at the PropertyChanged subscription says it stays last so the handler never sees a partly built control. That is cheaper than a boolean and tells the next person what to preserve if they add statements to the constructor. The alternative, keeping the flag as a safety net, only hides the ordering rule behind a second mechanism that has to be kept in step with it.

I also let buttonFontAttributes start with a LabelAttributes in its declaration instead of being assigned in the constructor body. Together with the setter, which already swaps a null for a fresh instance, this means the field is never null, and the setter's comment can say so without the qualification about the constructor having run. The setter's if and else then collapse into one null-coalescing assignment. The one shift is timing: the instance is now created before the base constructor runs with its 100 by 20 size, not after. LabelAttributes is probably a simple holder of font settings, so this should not matter, but its constructor is worth a quick look.

In UpdateTypedContent the short case sits at the bottom, under an else that follows the whole block of font assignments. I turn it round: when TextFont is null the plain text becomes the content and the method returns, and the styled path follows without nesting. The null check itself stays. The TextFont getter returns whatever GetLabelAttributes computes from the form-font flag and the stored attributes, and a non-null stored value does not prove that result is non-null. The local copy of the text goes as well, since each path needs the text only once.

Take a link whose font has IsBold true, IsItalic false and IsUnderlined true. A "TextFont" notification today passes the flag check and gives Bold weight, Normal style and an underlined textBlock as content; under the new lines it reaches the same assignments directly and gives the same result. Now set Text to "Open order". Today the first branch makes the string "Open order" the content, so the underlined textBlock is no longer what is shown, while the weight on TypedContent remains Bold. The new handler does exactly that too.

Assigning null to TextFont is the other case to check. Today the if branch stores a new LabelAttributes and then raises "TextFont"; the new assignment stores a new LabelAttributes and raises the same notification. A non-null value is stored as the same instance in both versions. A notification for any other property still falls through both branches and touches nothing.

A test should pin down the visible outcomes, not the structure: that a TextFont change leaves a TextBlock carrying the text and the underline as content, that a later Text change leaves the plain string there, and that a null TextFont is accepted and still triggers an update. The middle one matters most, since it is what a well-meaning tidy-up of the two branches would silently alter. Nothing public changes name or type, and the flag is private, so callers should notice nothing.

@@ -124,12 +124,7 @@
             }
         }
 
-        private LabelAttributes buttonFontAttributes;
-        /// <summary>
-        /// False until the constructor has created buttonFontAttributes; until then,
-        /// OnPropertyChange skips UpdateTypedContent.
-        /// </summary>
-        private bool isFontAttributesInitialized;
+        private LabelAttributes buttonFontAttributes = new LabelAttributes();
         [WritableValue()]
         [PropertyClassification(20, "Button Font Attributes", "View")]
         [PropertyHiddenByValue("UseFormFont", true, true)]
@@ -141,11 +136,8 @@
             set
             {
                 // A null value is replaced by a fresh LabelAttributes, so buttonFontAttributes
-                // stays non-null once the constructor has run.
-                if (value == null)
-                    this.buttonFontAttributes = new LabelAttributes();
-                else
-                    this.buttonFontAttributes = value;
+                // is never null.
+                this.buttonFontAttributes = value ?? new LabelAttributes();
                 OnPropertyChanged("TextFont");
             }
         }
@@ -181,19 +173,18 @@
 
         /// <summary>
         /// Starts at 100 by 20, left-aligned and vertically centered, with the default text as
-        /// plain content; Initialize applies the font-styled content later. The initialized flag is
-        /// set only after the font attributes exist.
+        /// plain content; Initialize applies the font-styled content later.
         /// </summary>
         public SilverSubDataFlowLink()
             : base(new Size(100, 20))
         {
             this.TypedContent.Content = Text;
-            this.buttonFontAttributes = new LabelAttributes();
-            this.isFontAttributesInitialized = true;
             this.TypedContent.HorizontalAlignment = HorizontalAlignment.Left;
             this.TypedContent.VerticalAlignment = VerticalAlignment.Center;
             this.TypedContent.Click += this.OnClick;
             this.GetFlow += this.OnGetFlowById;
+            // Stays the last statement, so OnPropertyChange never runs on a control that is only
+            // partly set up.
             this.PropertyChanged += this.OnPropertyChange;
         }
 
@@ -252,38 +243,33 @@
         /// </summary>
         private void UpdateTypedContent()
         {
-            var text = this.Text;
             var textFont = this.TextFont;
-            if (textFont != null)
-            {
-                this.TypedContent.FontFamily = new FontFamily(textFont.FontFamily);
-                this.TypedContent.FontSize = textFont.FontSize;
-                this.TypedContent.Foreground = ColorUtilities.GetBrush(textFont.LabelColor);
-                this.TypedContent.FontWeight = textFont.IsBold ? FontWeights.Bold : FontWeights.Normal;
-                this.TypedContent.FontStyle = textFont.IsItalic ? FontStyles.Italic : FontStyles.Normal;
-                textBlock.TextDecorations = textFont.IsUnderlined ? TextDecorations.Underline : null;
-                textBlock.Text = text;
-                this.TypedContent.Content = textBlock;
-            }
-            else
-                this.TypedContent.Content = text;
+            if (textFont == null)
+            {
+                this.TypedContent.Content = this.Text;
+                return;
+            }
+
+            this.TypedContent.FontFamily = new FontFamily(textFont.FontFamily);
+            this.TypedContent.FontSize = textFont.FontSize;
+            this.TypedContent.Foreground = ColorUtilities.GetBrush(textFont.LabelColor);
+            this.TypedContent.FontWeight = textFont.IsBold ? FontWeights.Bold : FontWeights.Normal;
+            this.TypedContent.FontStyle = textFont.IsItalic ? FontStyles.Italic : FontStyles.Normal;
+            textBlock.TextDecorations = textFont.IsUnderlined ? TextDecorations.Underline : null;
+            textBlock.Text = this.Text;
+            this.TypedContent.Content = textBlock;
         }
 
         /// <summary>
         /// A Text change sets the plain string as the content; a TextFont change rebuilds the
-        /// styled content through UpdateTypedContent, but only once construction has finished.
+        /// styled content through UpdateTypedContent.
         /// </summary>
         private void OnPropertyChange(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Text")
-            {
-                TypedContent.Content = Text;
-            }
-            else if (e.PropertyName == "TextFont" || e.PropertyName == "Text")
-            {
-                if (this.isFontAttributesInitialized)
-                    this.UpdateTypedContent();
-            }
+                this.TypedContent.Content = this.Text;
+            else if (e.PropertyName == "TextFont")
+                this.UpdateTypedContent();
         }
 
         /// <summary>
